The boot scene always sizes its canvas and loading view from the live screen size at the moment it is built. There is no way to build it at a chosen resolution, such as a fixed portrait design size, or at a known size when the real screen is not the one the layout was made for. I want an optional way to build the scene at an explicit width and height. The canvas and loading view should then follow that size. The existing no-argument build must behave exactly as it does today. A non-positive explicit size should be refused clearly instead of producing a collapsed canvas.

Today `Build` reads `Screen.width` and `Screen.height` in three places. The canvas `sizeDelta` is set to the screen size. The canvas `position` is put at half the screen width and half the screen height, so it sits at the centre. `BuildLoadingView` then gives the full-screen `LoadingView` the same `sizeDelta`. Nothing else in the scene depends on the screen, so the whole layout's idea of "how big is the screen" lives in those three reads. A caller cannot ask for any other size. In a run where the screen reports a size other than the design resolution, or where one wants the boot layout at a known portrait size, the only way out is to change code.

The need is a resolution option. The simplest shape that fits what the code already does is a second public entry point that takes a width and a height. The existing `Build()` stays and forwards the current screen size. The program calls `BootScene.Build()` with no arguments, and that call must keep compiling and produce the same scene. A no-argument overload that passes `Screen.width` and `Screen.height` gives exactly the values used today. The ints widen to float without loss at screen sizes.

I considered a single method with a nullable `Vector2?` parameter defaulting to null. It reads less naturally at the call site and mixes "use the screen" into the sizing code. Two separate floats match how the existing lines already pass width and height separately, into `new Vector2(...)` and into the half-size position.

Validation is the subtle part. An explicit size of zero or less is clearly a caller mistake. It would give a zero or negative canvas, and the loading view would collapse with it. The public `Build(width, height)` should throw `ArgumentOutOfRangeException` for each bad dimension, naming the parameter and its value. The no-argument path must not gain that check, though. Today, if `Screen.width` or `Screen.height` reports 0, `Build()` still builds everything without throwing. Adding a throw there would change what current callers get. So the real construction moves into a private `BuildScene(float width, float height)` that does no checking. `Build()` calls it directly with the screen size, and only the explicit overload checks first. This keeps the old behaviour byte-for-byte on the old path. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so a `using System;` joins the existing usings.

Inside the construction, the three screen reads become `width` and `height`. The canvas gets `new Vector2(width, height)` and a position of `(width / 2f, height / 2f, 0)`. The comment about a 1080 x 1920 screen giving (540, 960, 0) still holds in substance. It should speak of the given resolution rather than the screen, or it would be false for an explicit build. `BuildLoadingView` takes the width and height as two more parameters, and its `viewRect.sizeDelta` uses them. The rest of the loading view stays untouched. That covers the `Process` child at -400 with size 500 x 30 and `maxValue` 500, the `ProcessBar`, and `lblProcess` at -450. The file header comment also gains a sentence saying that the scene is sized to the current screen by default, or to a given resolution through the two-argument build.

Some examples show the difference. Take a 720 x 1280 screen and the call `Build()`. Today the canvas gets sizeDelta (720, 1280) and position (360, 640, 0), and the view gets sizeDelta (720, 1280). Afterwards `Build()` forwards 720 and 1280 to `BuildScene`, and the result is identical. Now take `Build(1080, 1920)` on that same screen. It does not exist today. Afterwards the canvas gets sizeDelta (1080, 1920) and position (540, 960, 0), and the loading view gets (1080, 1920), whatever the real screen is. `Build(0, 1920)` throws `ArgumentOutOfRangeException` for `width` before any object is created. That matters, because a half-built scene with a camera but no canvas would be worse than an immediate exception.

The checks run before anything is created, so a rejected call leaves no stray GameObjects behind. The camera is unaffected by the resolution. Its `orthographicSize` and its z = -10 position do not depend on the screen in the present lines, so they stay as they are. The inactive-then-active ordering around `UIManager` and `LoadingView` is also kept exactly. Only the values fed into `sizeDelta` and `position` change.

One edge case the option exposes but does not solve concerns small resolutions. The progress bar and label sit at fixed offsets of -400 and -450 from the view centre. With an explicit height under roughly 940, they fall below the view's bottom edge. That is already true today on a short screen, so it is not new behaviour. Rescaling the layout would be a separate change with its own design questions. I leave it alone and keep this change to choosing the resolution.

A test should pin several things down. `Build()` must still produce a canvas whose sizeDelta and position equal the screen size and half of it. `Build(1080, 1920)` must give a canvas sizeDelta of (1080, 1920), a position of (540, 960, 0), and a `LoadingView` RectTransform sizeDelta of (1080, 1920). `Build(-1, 100)` and `Build(100, 0)` must each throw `ArgumentOutOfRangeException` naming the right parameter. After such a throw there should be no "Main Camera" or "Canvas" object in the scene.

@@ -3,8 +3,10 @@
  * canvas whose UIManager gets its root before the canvas wakes, then an EventSystem. Next comes a
  * loading view with a horizontal progress bar and a "0%" label, and last the FlurryTools,
  * SDKManager and GameApp objects. GameApp is added after the other two, and the loading view is
- * built under the canvas, so Build must run once before any frame is stepped.
+ * built under the canvas, so Build must run once before any frame is stepped. Build() sizes the
+ * canvas and loading view to the current screen; Build(width, height) uses the given resolution.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,7 +17,28 @@
 /// </summary>
 public static class BootScene
 {
+    /// <summary>
+    /// Builds the scene with the canvas and loading view sized to the current screen.
+    /// </summary>
     public static void Build()
+    {
+        BuildScene(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Builds the scene with the canvas and loading view sized to width x height instead of the
+    /// current screen, for example a fixed design resolution. Both must be positive.
+    /// </summary>
+    public static void Build(float width, float height)
+    {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException("width", width, "Resolution width must be positive.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException("height", height, "Resolution height must be positive.");
+        BuildScene(width, height);
+    }
+
+    static void BuildScene(float width, float height)
     {
         GameObject camObj = new GameObject("Main Camera");
         camObj.tag = "MainCamera";
@@ -28,9 +51,9 @@
         GameObject canvasObj = new GameObject("Canvas");
         canvasObj.SetActive(false);
         RectTransform canvasRect = canvasObj.AddComponent<RectTransform>();
-        canvasRect.sizeDelta = new Vector2(Screen.width, Screen.height);
-        // Centres the canvas on the screen; a 1080 x 1920 screen gives (540, 960, 0).
-        canvasRect.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        canvasRect.sizeDelta = new Vector2(width, height);
+        // Centres the canvas on the resolution; a 1080 x 1920 resolution gives (540, 960, 0).
+        canvasRect.position = new Vector3(width / 2f, height / 2f, 0);
         canvasObj.AddComponent<Canvas>();
         UIManager uiManager = canvasObj.AddComponent<UIManager>();
         uiManager.root = canvasRect;
@@ -39,7 +62,7 @@
 
         new GameObject("EventSystem").AddComponent<EventSystem>();
 
-        BuildLoadingView(canvasRect);
+        BuildLoadingView(canvasRect, width, height);
 
         // FlurryTools.m_instance is used in GameApp.Start; SDKManager.Instance by the first LoadMask.
         new GameObject("FlurryTools").AddComponent<FlurryTools>();
@@ -47,7 +70,7 @@
         new GameObject("GameApp").AddComponent<GameApp>();
     }
 
-    static void BuildLoadingView(Transform canvas)
+    static void BuildLoadingView(Transform canvas, float width, float height)
     {
         GameObject viewObj = new GameObject("LoadingView");
         // Kept inactive so the LoadingView added below does not wake until process and processText
@@ -56,7 +79,7 @@
         RectTransform viewRect = viewObj.AddComponent<RectTransform>();
         viewRect.SetParent(canvas);
         viewRect.localPosition = Vector3.zero;
-        viewRect.sizeDelta = new Vector2(Screen.width, Screen.height);
+        viewRect.sizeDelta = new Vector2(width, height);
         viewObj.AddComponent<Image>().color = Color.white;
 
         // Process sits 400 units below the view centre and lblProcess 50 below that.
